Messages are lost when a move between the MSMQ queues goes wrong. Taking, releasing and returning due messages all receive the message first and then send it on. If the send throws, the message is in neither queue. Extending a hold has the same gap, and a release arriving in that gap is told the message is not held.

A failed move should leave the message where it was, with its owner, count and release time intact, and the caller should still see the failure. If the message cannot be put back either, the error should say so and name it. A hold being extended should stay findable throughout.

Each move in this class has two steps: a receive that removes the message from one queue, and a send that places it in another. Between the two, the only copy is a local variable. MoveBack, OnTakeOwnership, OnRelease and OnUpdateAutoReleaseTime all have this shape, and none of them handles a send that throws.

Take a release of message M1, held by owner A until 12:05, while the main queue refuses sends. Under the present lines TakeOwned receives M1 out of the owned queue, Owner becomes null, and queue.Send throws. The caller gets the exception, but M1 is now in no queue, so no later run of ReleaseDue can bring it back. The hold was supposed to be the safety net, and by then it is gone.

OnTakeOwnership has one more way to fail. It calls ToMessage after the receive and before the send to the owned queue, so a message that cannot be converted is lost as well. The remedy therefore has to cover the conversion and the field changes, not only the send.

The obvious alternative is to send first and receive afterwards everywhere, so that a copy always exists. I don't want that for moves into the main queue. Two processes running ReleaseDue at once would both send M1 there, and two takers could pick up the copies before the loser withdrew its own. The receive is what decides who moves a message, so it has to stay first. For a take, copying first would also make competing consumers fight over the same head message.

An MSMQ transaction around both steps would be the strongest answer, but it needs transactional queues and an accessor that takes part in them. Whether MsmqAccessor supports that would have to be checked, and existing queues can't probably be converted in place. So I go for compensation: if changing or sending fails, restore the message and send it back to the queue it came from. That queue has just answered a receive, so it is a reasonable place to expect a send to succeed.

I put this in one helper, Forward, which takes the received message, the source with its label, the destination and the change to apply. It remembers Owner, OwnedCount and ReleaseTime before the change, because those are the fields the moves touch. On failure it restores all three, puts the message back and rethrows with a bare throw, so the caller sees the same exception as today. For M1 the release still throws, but M1 is back in the owned queue with owner A and release time 12:05. The owner can try again, or the hold runs out.

A take behaves the same way. If a message has an OwnedCount of 2 and the send to the owned queue fails, the count has already gone to 3 in memory. Putting it back like that would record a take that never happened, so it returns as 2, with its previous owner and release time. The conversion to the handed-out copy still comes before the increment, as the existing comment about the base class requires.

The label needs care. Messages in the main and owned queues are sent with their MessageId as label, but those in the shared deferred queue carry this queue's name. A due message of a queue named Job that was put back labelled M1 would probably never be seen by Job again, since GetDeferredQueue opens the shared queue by that label. MoveBack therefore gets the label from ReleaseDue: name for the deferred queue, the MessageId for the owned one. The due time or release time is still past, so the next pass tries again.

The put-back can fail too. I don't want that second exception to hide the first, nor the loss to pass unnoticed, so this case throws an InvalidOperationException that names the MessageId, includes the put-back error's text and carries the original failure as inner exception. It is the only case in which a failed move gives a different exception type from today.

Extending a hold is different, because source and destination are the same queue. If the send to the owned queue fails, a put-back would most likely fail for the same reason. Here sending first is right: the renewed copy goes in, then the old one is received out by its id. Both carry the same owner, and neither is offered to takers until its release time has passed, so the objection to copying first hardly applies. If the old one turns out to be gone, another reader released or removed it, so the renewed copy is withdrawn and the caller gets the existing "is not owned by" message. This relies on Send returning the id that Dequeue accepts, which is probably what the enqueue path already depends on.

That also closes a quieter gap. Suppose M1 is held until 12:05 and the owner extends it by ten minutes at 12:04 while another of its threads releases it. Today the release can scan the owned queue after the old message is received and before the new one is sent; it finds nothing and OnRelease returns false, after which M1 reappears held until 12:14. With the new order a matching message is there throughout. The release may still scan the old message and lose it to the renewal before receiving it, so TakeOwned scans again when its receive comes back null. Each such retry means another reader removed that message, and the loop ends when no match is left.

Some limits remain. A process killed between receive and send can still lose a message, and I say so in the class remarks. If receiving the old copy throws during a renewal, both copies stay and the message may be handled twice, which I prefer to losing it. A put-back message goes to the end of its queue and gets a new MSMQ id, so an id held from before no longer finds it. A message that cannot be converted now stays in the main queue and will fail again on a later take, but being at the end it does not block those already waiting.

Nothing public changes shape. The conversion scheduler constructs the queue with a null host and the fax server casts the cached queue to this type; both keep compiling, and successful moves send the same content with the same labels. The comments on the take and on the hold update have to follow the new order.

Tests should use real private queues. They should make the destination refuse sends and check that a take, a release and a due delayed message each end up back in their source with fields and label intact, and that the original exception surfaces. For renewal, a refused send should leave the old hold in place, a successful one should leave exactly one held copy with the later release time, and a renewal whose old copy has been taken meanwhile should leave no renewed copy and throw.

@@ -3,7 +3,8 @@
  * from the main queue and sends the message, stamped with owner and release time, to the owned
  * queue, where release, delete and hold updates find it by owner and MessageId. Delayed messages
  * wait in the shared deferred queue, labelled with this queue's name. Nothing moves back on its
- * own: each take and count first runs ReleaseDue.
+ * own: each take and count first runs ReleaseDue. A move that fails puts the message back where
+ * it came from; a hold is renewed by sending the new copy before the old one is received out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     /// "&lt;name&gt;Owned" the ones taken and held, and the shared "deferred" queue the delayed ones, labelled with
     /// the name.
     /// </summary>
+    /// <remarks>
+    /// A message whose move fails is put back in the queue it came from. Only a process that stops between the
+    /// receive and the send of a move, or a put-back that fails as well, can still lose one.
+    /// </remarks>
     public class MsmqMessageQueue : MessageQueue
     {
         private readonly string queueHost;
@@ -58,6 +63,43 @@
             return new MsmqAccessor(GetPath(queueHost, "deferred"), true, label);
         }
 
+        /// <summary>
+        /// Changes a message just received from one queue and sends it to another. If that fails, the message is
+        /// put back as it was received, under the label it had there, and the failure is passed on.
+        /// </summary>
+        private static void Forward(SerializableMessage message, MsmqAccessor from, string fromLabel, MsmqAccessor to, Action<SerializableMessage> change)
+        {
+            var previousOwner = message.Owner;
+            var previousCount = message.OwnedCount;
+            var previousReleaseTime = message.ReleaseTime;
+            try
+            {
+                change(message);
+                to.Send(message, message.MessageId);
+            }
+            catch (Exception ex)
+            {
+                message.Owner = previousOwner;
+                message.OwnedCount = previousCount;
+                message.ReleaseTime = previousReleaseTime;
+                PutBack(message, from, fromLabel, ex);
+                throw;
+            }
+        }
+
+        private static void PutBack(SerializableMessage message, MsmqAccessor from, string fromLabel, Exception cause)
+        {
+            try
+            {
+                from.Send(message, fromLabel);
+            }
+            catch (Exception ex)
+            {
+                // The message is lost here; the failure of the move itself is kept as the inner one.
+                throw new InvalidOperationException(string.Format("Message {0} could not be moved and could not be put back: {1}", message.MessageId, ex.Message), cause);
+            }
+        }
+
         public override MessageQueue GetResponseQueue(Message message)
         {
             // The response queue lives on the same host and is created if missing.
@@ -83,21 +125,20 @@
             var deferred = GetDeferredQueue(name);
             // ToList collects the due messages first; each is then received out by its id.
             foreach (var info in deferred.Iterator<SerializableMessage>().Where(i => i.Message.DueTime <= now).ToList())
-                MoveBack(deferred, info.Id);
+                MoveBack(deferred, info.Id, name);
             foreach (var info in owned.Iterator<SerializableMessage>().Where(i => i.Message.ReleaseTime <= now).ToList())
-                MoveBack(owned, info.Id);
-        }
-
-        private void MoveBack(MsmqAccessor from, string id)
+                MoveBack(owned, info.Id, info.Message.MessageId);
+        }
+
+        private void MoveBack(MsmqAccessor from, string id, string label)
         {
             var message = from.Dequeue<SerializableMessage>(id, TimeSpan.Zero);
             // Null when another reader received the message first; it is then skipped.
             if (message == null)
                 return;
-            message.Owner = null;
             // Sent to the end of the main queue with its owner cleared; the send gives it a new
-            // MSMQ id.
-            queue.Send(message, message.MessageId);
+            // MSMQ id. If it has to be put back it is still due, so the next pass tries it again.
+            Forward(message, from, label, queue, m => m.Owner = null);
         }
 
         protected override Message OnTakeOwnership(Guid owner, TimeSpan autoReleaseTimeout)
@@ -108,12 +149,16 @@
             var message = queue.Receive<SerializableMessage>(TimeSpan.Zero);
             if (message == null)
                 return null;
-            var result = message.ToMessage();
-            // The stored copy counts this take; the base class counts it on the copy handed out.
-            message.OwnedCount++;
-            message.Owner = owner;
-            message.ReleaseTime = DateTime.UtcNow + autoReleaseTimeout;
-            owned.Send(message, message.MessageId);
+            Message result = null;
+            // The conversion is part of the move, so a message that cannot be converted is put back too.
+            Forward(message, queue, message.MessageId, owned, m =>
+            {
+                result = m.ToMessage();
+                // The stored copy counts this take; the base class counts it on the copy handed out.
+                m.OwnedCount++;
+                m.Owner = owner;
+                m.ReleaseTime = DateTime.UtcNow + autoReleaseTimeout;
+            });
             return result;
         }
 
@@ -125,12 +170,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the MSMQ id of the held message and leaves it in the owned queue; null when none matches.
+        /// </summary>
+        private string FindOwned(Guid owner, Message message, out SerializableMessage held)
+        {
+            var info = owned.Iterator<SerializableMessage>().FirstOrDefault(i => i.Message.Owner == owner && i.Message.MessageId == message.MessageId);
+            held = info == null ? null : info.Message;
+            return info == null ? null : info.Id;
+        }
+
         private SerializableMessage TakeOwned(Guid owner, Message message)
         {
-            var info = owned.Iterator<SerializableMessage>().FirstOrDefault(i => i.Message.Owner == owner && i.Message.MessageId == message.MessageId);
-            // Null when no owned message matches, or when another reader received it between the
-            // scan and the receive.
-            return info == null ? null : owned.Dequeue<SerializableMessage>(info.Id, TimeSpan.Zero);
+            SerializableMessage held;
+            string id;
+            while ((id = FindOwned(owner, message, out held)) != null)
+            {
+                var taken = owned.Dequeue<SerializableMessage>(id, TimeSpan.Zero);
+                if (taken != null)
+                    return taken;
+                // Another reader received it between the scan and the receive. If that was a renewal
+                // of the hold, the renewed copy is already there, so look again.
+            }
+            return null;
         }
 
         protected override bool OnRelease(Guid owner, Message message)
@@ -138,8 +200,8 @@
             var held = TakeOwned(owner, message);
             if (held == null)
                 return false;
-            held.Owner = null;
-            queue.Send(held, held.MessageId);
+            // If the send fails the hold is put back, and still runs out at its old release time.
+            Forward(held, owned, held.MessageId, queue, m => m.Owner = null);
             return true;
         }
 
@@ -159,13 +221,21 @@
 
         protected override void OnUpdateAutoReleaseTime(Message message, Guid owner, TimeSpan autoReleaseTimeout)
         {
-            var held = TakeOwned(owner, message);
-            if (held == null)
-                throw new InvalidOperationException(string.Format("Message {0} is not owned by {1}.", message.MessageId, owner));
-            // The held message is received out and sent back with the new release time, counted
-            // from now.
-            held.ReleaseTime = DateTime.UtcNow + autoReleaseTimeout;
-            owned.Send(held, held.MessageId);
+            SerializableMessage held;
+            var id = FindOwned(owner, message, out held);
+            if (id != null)
+            {
+                // A copy with the new release time, counted from now, is sent before the old one is
+                // received out, so the hold can be found at any moment and a failed send leaves it
+                // as it was.
+                held.ReleaseTime = DateTime.UtcNow + autoReleaseTimeout;
+                var renewedId = owned.Send(held, held.MessageId);
+                if (owned.Dequeue<SerializableMessage>(id, TimeSpan.Zero) != null)
+                    return;
+                // The old one was released or deleted meanwhile; the copy must not outlive it.
+                owned.Dequeue<SerializableMessage>(renewedId, TimeSpan.Zero);
+            }
+            throw new InvalidOperationException(string.Format("Message {0} is not owned by {1}.", message.MessageId, owner));
         }
 
         protected override bool OnEliminate(string externalId)
